RaceUpdateMessage can be read from any position in a larger buffer, but it can only be written into a fresh array of its own. A sender that wants to place a race update behind other data, or reuse one send buffer, has to pack it separately and copy the bytes over.

Let callers pack a race update into a buffer they already hold, at a position they choose, and find out beforehand how many bytes it needs. If it does not fit, they should be told, with buffer and position left untouched. The existing PackMessage() and the byte layout must stay as they are.

The two directions of this message are not symmetrical. UnpackMessage takes a byte array and a ref offset, so a reader can start anywhere and carry on from where the message ended. PackMessage takes nothing, allocates an array of exactly the right length, starts at offset 0 and returns the array. A race update can therefore be read out of the middle of a buffer, but this class offers no way to put one there.

The cost falls on whoever assembles a packet. To put a race update after a few bytes of other data, the sender calls PackMessage(), receives a temporary array, and copies it into the real buffer. The sender also cannot learn the length without packing first, because the size expression exists only inside the allocation. For a message that probably goes out repeatedly during a race, the extra array and copy serve no purpose.

The writing code is already most of the way there. The time and the count go through Utils.PackToByteArray with a ref offset, and each player update is packed with the same array and the same ref offset. Nothing in that sequence depends on starting at 0 except the local variable that begins there. So I want that body to become an overload, PackMessage(byte[] msg, ref int offset), and the parameterless method to allocate its array and delegate to it.

I prefer this to a second, independent writer beside the present one. Two copies of the field order would have to be kept in step, and a slip in one would only show when the far side decoded nonsense. With a single writer, the bytes from both entry points are the same by construction. The overload also takes the same parameters that the nested player updates and UnpackMessage already use, so it needs no new convention.

The size has to become available on its own, since a caller choosing a buffer needs it before writing. I put it in a PackedSize property, computed from the current length of playerUpdates. I considered storing it in a field, but playerUpdates is a public field that anyone can assign, so a stored size could go stale. A multiplication and an addition on each read is a small price for a value that always matches the array.

The header length currently appears as 4 + 1 in two places: the allocation and the length check in UnpackMessage. Adding a third use for the fit check would be one too many, so I name it HeaderSize and use it for both the size and the read check. The value is still 5, so UnpackMessage accepts and rejects exactly the same headers as before.

When the buffer is too short, I return false instead of throwing. UnpackMessage already answers a short buffer with false, and a sender filling a packet may well treat "no room left" as an ordinary event that means sending this one and starting the next. The check comes before the first write and covers the whole message, so a refusal leaves both the bytes and the offset alone. Checking piece by piece would leave half a message behind and an offset pointing into it.

Take a message with two player updates. The layout is a 4-byte time, a 1-byte count and 38 bytes per update, so it needs 5 + 76 = 81 bytes. Today the only result is a new 81-byte array, wherever the data is meant to go. With the overload, a 200-byte buffer and an offset of 10 give true, the message occupies positions 10 to 90, and the offset becomes 91, ready for whatever follows.

The boundary deserves the same care. With that message and an offset of 10, a buffer of 91 bytes is just enough: 91 is not less than 10 + 81, so the write goes ahead and the offset lands on the end. A buffer of 90 bytes is refused and the offset stays 10. A message with an empty playerUpdates array needs only the 5 header bytes and follows the same rule. In PackMessage() the array has PackedSize bytes and the offset is 0, so the check always passes and its result can be ignored there.

Some things I deliberately leave alone. The count is still cast to a byte, so the format still holds at most 255 entries; changing that would alter the layout the other side reads. A message whose playerUpdates was never set still fails when its length is read, as it does now. On the reading side the offset may already have moved when UnpackMessage returns false, because the header is consumed before the entries. I describe that in its summary, since someone reading several messages from one buffer needs to know not to continue from there.

Existing callers should notice nothing. OnlineRaceController calls PackMessage() on a race update and keeps the returned array, and the online tests compare a decoded message's PackMessage() result with the payload it came from. Both use the parameterless form, which still returns an exactly sized array with the same content. A call without arguments cannot be confused with the new overload.

A test should pack one message both ways and compare the bytes from the chosen offset on with the array from PackMessage(), checking that the bytes before the offset are intact. It should also pack two messages back to back and read both with UnpackMessage, expecting the read offset to end where the write offset did. For the limits, a buffer with exactly PackedSize bytes left must succeed, and one byte less must return false with the buffer contents and offset unchanged.

@@ -9,6 +9,24 @@
     /// byte.
     /// </summary>
     public PlayerUpdateMessage[]     playerUpdates; // [numMessages]
+
+    /// <summary>
+    /// Bytes packed ahead of the first player update: a 4-byte time and a 1-byte count.
+    /// </summary>
+    public const int HeaderSize = 4 + 1;
+
+    /// <summary>
+    /// Number of bytes this message takes once packed: the header, then 38 bytes per player
+    /// update. Two updates give 5 + 76 = 81 bytes. It follows the current playerUpdates array,
+    /// which must be set.
+    /// </summary>
+    public int PackedSize
+    {
+        get
+        {
+            return HeaderSize + playerUpdates.Length * PlayerUpdateMessage.PackedMessageSize;
+        }
+    }
 
     public RaceUpdateMessage() 
     {
@@ -72,10 +90,32 @@
 
     public byte[] PackMessage()
     {
-        // The layout is a 4-byte time, a 1-byte count, then 38 bytes per player update. Two
-        // updates give 5 + 76 = 81 bytes.
-        byte[] msg = new byte[4 + 1 + playerUpdates.Length * PlayerUpdateMessage.PackedMessageSize];
+        // The array is exactly PackedSize bytes long, so the message always fits in it.
+        byte[] msg = new byte[PackedSize];
         int offset = 0;
+        PackMessage(msg, ref offset);
+
+        return msg;
+    }
+
+    /// <summary>
+    /// Packs the message into a buffer owned by the caller, in the same layout that PackMessage()
+    /// returns. If the buffer has fewer than PackedSize bytes left from offset on, nothing is
+    /// written and offset keeps its value.
+    /// </summary>
+    /// <param name="msg">Buffer to write into. Bytes outside the message are not touched.</param>
+    /// <param name="offset">
+    /// Position of the first byte to write. On success it ends just past the message, so that
+    /// another message can follow in the same buffer.
+    /// </param>
+    /// <returns>True if the message was written, false if it does not fit.</returns>
+    public bool PackMessage(byte[] msg, ref int offset)
+    {
+        // Check the whole message up front, so that a short buffer never gets half of it.
+        if (msg.Length < offset + PackedSize)
+        {
+            return false;
+        }
 
         // The count is cast to a byte, so the format holds at most 255 entries.
         byte numPlayerUpdates = (byte) playerUpdates.Length;
@@ -87,9 +127,14 @@
             playerUpdates[i].PackMessage(msg, ref offset);
         }
 
-        return msg;
+        return true;
     }
 
+    /// <summary>
+    /// Reads a message packed at offset by either PackMessage. On success offset ends just past
+    /// the message, where the next one in the same buffer may start. On failure offset may
+    /// already have moved past the header, so do not go on reading from it.
+    /// </summary>
     public bool UnpackMessage(byte[] msg, ref int offset)
     {
         bool ret = true;
@@ -97,7 +142,7 @@
         byte numPlayerUpdates = 0;
         // Only the 5-byte header is checked here. Each nested UnpackMessage checks its own 38
         // bytes, and a short buffer makes that entry and the rest return false.
-        if (msg.Length < offset + 4 + 1)
+        if (msg.Length < offset + HeaderSize)
         {
             return false;
         }
